The parameter form has two "是否执行" (execute) columns, and the only way to switch many rows on or off is to go through them one cell at a time. With long tables this is slow and easy to get wrong. The grid's only bulk action is Reset, and it empties the caller's table right away, subscripts included. Clicking the header of either execute column should switch the whole column on or off in the grid. Any existing positive value in the second column should be kept. Nothing should reach the caller's table until Confirm, so Cancel still discards it.

The form builds six grid columns in InitTable. Cell 1 is a DataGridViewCheckBoxColumn for the first group's execute flag. Cell 4 (wRSelect1) is a plain DataGridViewTextBoxColumn for the second group's flag. Load_Info fills cell 1 with a bool and cell 4 with the table text, using "0" when the value is blank. Save_Config writes a checked box as 1 and passes cell 4 through Convert.ToInt32. So the two flag columns are stored in different ways, and neither has any bulk control. The only bulk control is the Reset button, and it writes "0" and "" straight into the caller's table before it reloads the grid. That throws away the subscripts too, and Cancel cannot undo it.

What users need is smaller than Reset: enable every row of one group, or disable every row of one group, and leave the subscripts alone. It should also change only the grid, the same way a manual cell edit does. Then Confirm saves it through Save_Config, and Cancel simply closes without touching paramTable.

The column headers are the natural trigger. Both flag columns already have the header "是否执行", and InitTable makes every column NotSortable, so a header click does nothing today and nothing competes for it. This approach needs no new controls on the form, so the designer layout stays as it is. I hook the grid's ColumnHeaderMouseClick event and react only to the two flag columns. To keep the indexes readable, I add two private constants, FirstFlagColumn = 1 and SecondFlagColumn = 4, matching the cell numbers Load_Info and Save_Config already use. Those methods keep their literal indexes; I am not rewriting them.

The subscription goes in the constructor, just after paramTable is assigned, and not in InitTable. InitTable runs twice before the form appears and runs again on every Reset. It clears and rebuilds the columns but keeps the same paramGridView instance. Subscribing there would attach the handler several times, and a single click would then toggle the column back and forth. Subscribing once in the constructor avoids that, because the grid object outlives every rebuild.

The toggle rule is the usual select-all behaviour. If every row in the column is already enabled, the click clears them all. Otherwise it enables them all. For the checkbox column, "enabled" means the cell value is a bool true. I test with value is bool && (bool)value rather than Convert.ToBoolean, so an unexpected null or other object counts as off and does not throw. For the text column, enabled means the trimmed text parses as an integer greater than zero. That matches how Load_Info reads the first column, where a positive number counts as checked.

The text column needs a careful rule when enabling. Save_Config stores Convert.ToInt32 of cell 4, so that column can hold values other than 0 and 1, and a "2" may mean something to whatever consumes the table. When the click enables the column, I only write "1" into rows that are not already positive. A "2" stays "2". When the click clears the column, every row becomes "0". That is the same value Load_Info shows for a blank and the same one Reset writes, so it saves cleanly.

Here is a first example with three rows. If cell 1 holds true, false, true, the first loop finds a false, so allSet is false and every cell becomes true. A second click sees all true and sets all three to false. In cell 4 with "2", "0", "1", the column is not all set, so it becomes "2", "1", "1". The next click turns it into "0", "0", "0".

A second example shows an edge case. If a user has typed "x" into one cell 4, Confirm today fails with "[ERROR-08085]设置不能存在非法字符", because Convert.ToInt32 throws inside Save_Config. With the header click, "x" does not parse, so it counts as not set. Enabling the column replaces it with "1" and clearing it writes "0". Either way the column becomes saveable again. This is a side benefit of the parsing rule, not a separate fix.

Before reading any values, the handler calls paramGridView.EndEdit(). If the user is still inside a cell editor, especially a checkbox mid-toggle or a text cell being typed in, the uncommitted editor value would be written back when the editor closes. It would silently override what the bulk toggle just set. Committing first makes the handler work on the values the user sees.

The grid may show the placeholder new row if AllowUserToAddRows is on in the designer. That row has null cells, and writing into it would create a real extra row that Save_Config never reads, since it loops over paramTable.Rows.Count. I skip rows whose IsNewRow is true in both loops. With no real rows, allSet stays true and the second loop writes nothing, so an empty table is harmless without a separate count check. I also ignore buttons other than the left one, so a right click on a header does not toggle.

Discoverability matters because nothing in the header text hints at the action. Setting ToolTipText on rWSelect and wRSelect1 to "单击表头全选/全不选" shows the hint on hover. This uses the grid's standard cell tooltips, which are on by default and are probably not turned off in the designer. I also extend the overview comment at the top of the class so it mentions the header click. That comment describes what Confirm and Reset do, and it would be incomplete without it.

I considered a few alternatives. One was turning cell 4 into a checkbox column so both groups behave alike. That would collapse values like "2" into 1 on save and change what gets stored, which I want to avoid. Another was extra buttons, but they would need designer changes and would imply a table write like Reset does. A third was a context menu, which is more code for the same two actions. The header click keeps the change inside this class and leaves the stored format exactly as it is.

Nothing else needs to change. The constructor signature is the same, so new FormParam(coilTable).ShowDialog() from the ladder commands still works unchanged. Load_Info, Save_Config, Reset and Cancel keep their behaviour. The new handler only writes grid cells, never paramTable.

A test should pin down four things. Mixed checkbox values become all true, then all false on a second click. Mixed text values keep their existing positive numbers when enabling and become all "0" when clearing. Clicking the header of cells 0, 2, 3 or 5 changes nothing. After toggling and then Cancel, the caller's table still holds its original values. After toggling and then Confirm, the table has 1/0 in column 0 and the integers in column 2.

@@ -5,6 +5,8 @@
  * InitTable builds the columns and labels, Load_Info fills the other cells from table columns 0 to
  * 3, and Save_Config copies them back, returning false if a value will not convert. Confirm closes
  * the form only after a successful save. Reset clears the table first and then reloads the grid.
+ * Clicking the header of either execute column switches that whole column on or off in the grid
+ * only; the table changes when the edits are confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
         private readonly DataTable paramTable;
 
         /// <summary>
+        /// Grid cell index of the first group's execute checkbox.
+        /// </summary>
+        private const int FirstFlagColumn = 1;
+
+        /// <summary>
+        /// Grid cell index of the second group's execute value, which is a text cell.
+        /// </summary>
+        private const int SecondFlagColumn = 4;
+
+        /// <summary>
         /// 构造函数 需要传入dataTable
         /// </summary>
         /// <param name="table">采集分析系统参数信息</param>
@@ -32,6 +44,9 @@
         {
             InitializeComponent();
             paramTable = table;
+            // The header click handler is attached once here. InitTable rebuilds the columns but
+            // keeps the same grid, so this single subscription survives every rebuild.
+            paramGridView.ColumnHeaderMouseClick += paramGridView_ColumnHeaderMouseClick;
             // InitTable runs here and again inside Load_Info, so the grid is built twice before
             // the form appears; each pass clears and rebuilds the grid.
             InitTable();
@@ -65,6 +80,7 @@
             rWSelect.Width = 100;
             rWSelect.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             rWSelect.SortMode = DataGridViewColumnSortMode.NotSortable;
+            rWSelect.ToolTipText = "单击表头全选/全不选";
             paramGridView.Columns.Add(rWSelect);
 
             DataGridViewTextBoxColumn addrColumn = new DataGridViewTextBoxColumn();
@@ -91,6 +107,7 @@
             wRSelect1.Width = 100;
             wRSelect1.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             wRSelect1.SortMode = DataGridViewColumnSortMode.NotSortable;
+            wRSelect1.ToolTipText = "单击表头全选/全不选";
             paramGridView.Columns.Add(wRSelect1);
 
             DataGridViewTextBoxColumn addrColumn1 = new DataGridViewTextBoxColumn();
@@ -234,5 +251,77 @@
         {
 
         }
+
+        /// <summary>
+        /// 表头单击：整列切换是否执行（仅修改表格，确认后才写入数据表）
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void paramGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (e.ColumnIndex != FirstFlagColumn && e.ColumnIndex != SecondFlagColumn)
+            {
+                return;
+            }
+            // Commit the cell being edited first, otherwise the pending editor value would
+            // overwrite the value set for the whole column once the editor closes.
+            paramGridView.EndEdit();
+
+            bool allSet = true;
+            for (int i = 0; i < paramGridView.Rows.Count; i++)
+            {
+                if (paramGridView.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                if (!IsFlagSet(e.ColumnIndex, paramGridView.Rows[i].Cells[e.ColumnIndex].Value))
+                {
+                    allSet = false;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < paramGridView.Rows.Count; i++)
+            {
+                if (paramGridView.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                DataGridViewCell cell = paramGridView.Rows[i].Cells[e.ColumnIndex];
+                if (e.ColumnIndex == FirstFlagColumn)
+                {
+                    cell.Value = !allSet;
+                }
+                else if (allSet)
+                {
+                    cell.Value = "0";
+                }
+                else if (!IsFlagSet(e.ColumnIndex, cell.Value))
+                {
+                    // Rows that already hold a positive value such as "2" keep it.
+                    cell.Value = "1";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断是否执行单元格是否已启用
+        /// </summary>
+        /// <param name="columnIndex">Grid cell index of the flag column.</param>
+        /// <param name="value">The cell value.</param>
+        /// <returns>true for a checked box or a positive integer text.</returns>
+        private static bool IsFlagSet(int columnIndex, object value)
+        {
+            if (columnIndex == FirstFlagColumn)
+            {
+                return value is bool && (bool)value;
+            }
+            int flag;
+            return value != null && int.TryParse(value.ToString().Trim(), out flag) && flag > 0;
+        }
     }
 }
